The player data can report experience progress only for the rank and total it holds right now. A screen that wants to show what a reward will do, such as which rank the player reaches and how full the bar ends up, has no way to ask. Adding the reward to the present progress by hand goes wrong as soon as a rank is crossed. Let callers ask, for a given amount of earned experience, for the resulting rank, the progress inside that rank and the width of its band, without altering the stored player. The present progress values must stay as they are.

The two progress properties answer one question only: where the player stands now. exp_cur subtracts the need_exp of entry rank - 1 from exp, and exp_next subtracts that same entry from entry rank. exp_cur reads the rank and exp fields directly and exp_next reads the rank field directly, so neither can be asked about any other state of the player.

That is enough for the main menu, which divides exp_cur by exp_next to fill a bar. It is not enough for a screen that wants to show the effect of a reward before the player data has been updated. Such a screen needs three things that belong together: the rank after the gain, the progress inside that rank and the width of that rank's band.

Take a rank 3 player with exp 620, where entry 2 needs 500, entry 3 needs 800 and entry 4 needs 1200. Today exp_cur gives 120 and exp_next gives 300. If a caller adds a gain of 250 to exp_cur itself, it gets 370 out of 300, an overfull bar at the old rank. The right answer is rank 4 with 70 out of 400, and reaching it takes the rank table as well as the two properties.

One workaround is already suggested by ExpTest: store rank, overwrite it, then put it back. I don't want a preview built that way. While the field holds the trial value, anything else reading the player sees a wrong rank, and an exception halfway leaves it wrong for good. A preview should be a pure calculation over values passed in.

So I take the arithmetic out of the two getters and give it parameters. CalcExpCur takes a rank and a total, CalcExpNext takes a rank, and the properties pass in their own fields. The present and previewed figures then come from the same formulas and can't drift apart. For the player above, exp_cur still computes 620 - 500 = 120 and exp_next still computes 800 - 500 = 300.

The new part is GetRankAfterGain. It starts at the current rank and moves up while a next entry exists and the new total is at least that entry's need_exp. I choose at least rather than strictly more because progress equal to the band width means a full bar. With a gain of 180 the total is exactly 800, so the result is rank 4 with 0 out of 400, not rank 3 with 300 out of 300. The server probably uses the same rule, since it decides the real rank, but that still has to be checked before a screen relies on the exact boundary.

It has to be a loop and not a single comparison, because one reward can cross several ranks. A gain of 700 brings the same player to 1320, past both 800 and 1200, so the rank becomes 5. If the table has five entries, that is the top, and the loop stops there instead of reading entry 5. Progress is then 1320 - 1200 = 120, and the band width is the fixed 9999999, just as exp_next reports for a top-rank player today.

That fixed value is now needed away from the getter where it stands, so I give it a name, EXP_NEXT_AT_TOP_RANK, and keep the number unchanged. The question of whether a rank has a following entry is asked by both the loop and the width calculation, so it goes into HasNextRank. It is the same comparison against the table length that the exp_next getter makes now.

I make the three previews methods, each taking the gain, rather than one call returning a bundle. A screen will often want only one of the figures, and the names GetExpCurAfterGain and GetExpNextAfterGain sit naturally beside the properties they mirror. The cost is that a caller asking for all three walks up the ranks three times. That walk covers only the ranks actually gained, so it is cheap.

Some inputs need a clear contract. A gain of 0 returns the present figures whenever the stored rank and total agree with each other. A negative gain isn't meaningful: the rank never goes down, so the progress could fall below zero, and the comment says the gain must be 0 or more. The sum is a plain int, the same type exp_cur works with, so a total near the int limit would wrap; I accept that, because the updated total would probably have to fit the same kind of field anyway.

The failure behaviour of the existing properties doesn't move. At rank 0 exp_cur still asks for entry -1 and throws, and exp_next still fails on the same index. All of this still depends on the rank table being loaded first. The comment at the top names only the two properties for that requirement, so it has to cover the previews as well. ComPlayerDataQC derives from this class, so it is worth checking that it declares no member with one of the new names.

A test should set up a small table such as 0, 200, 500, 800, 1200 with a further entry above, and a player at rank 3 with 620. It should pin down a gain that stays inside the rank, one that lands exactly on 800, one that crosses two ranks and one that runs past the end of the table. It should also confirm that rank and exp are unchanged afterwards, and that exp_cur and exp_next still give 120 and 300.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's full state from a data response and derives experience progress from it.
  * ComPlayerData stores balances, limits, counters and flag tables. exp_cur and exp_next look up
- * need_exp in ClientData.m_UserRankMaster by the current rank, so that table must be loaded before
- * either property is read.
+ * need_exp in ClientData.m_UserRankMaster by the current rank, and the AfterGain methods by the
+ * rank that a gain would lead to, so that table must be loaded before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 		public byte[]				 tutorial_exi_500 = new byte[4];	// チュートリアルEXIフラグ（500クエスト一括判定用）
 
 		
+		/// <summary>
+		/// Band width reported at the top rank, where the table has no next entry.
+		/// </summary>
+		const int EXP_NEXT_AT_TOP_RANK = 9999999;
+		
 		public ComPlayerData(){
 			user_id = 0;
 		}
@@ -62,11 +67,18 @@
 		/// </summary>
 		public int exp_cur {
 			get {
-				int need_exp_prev = GetNeedExp(rank - 1);
-				int cur = (int)(exp - need_exp_prev);
+				int cur = CalcExpCur(rank, exp);
 				
 				return cur;
 			}
+		}
+		
+		/// <summary>
+		/// What exp_cur would be after earning addExp more experience, counted inside the rank that
+		/// GetRankAfterGain returns for the same gain. The stored rank and exp are not changed.
+		/// </summary>
+		public int GetExpCurAfterGain(int addExp){
+			return CalcExpCur(GetRankAfterGain(addExp), exp + addExp);
 		}
 		
 		/// <summary>
@@ -76,15 +88,18 @@
 		/// </summary>
 		public int exp_next {
 			get {
-				int need_exp_span = 0;
-				if(rank < ClientData.m_UserRankMaster.Length) {
-					need_exp_span = ClientData.m_UserRankMaster[rank].need_exp - ClientData.m_UserRankMaster[rank - 1].need_exp;
-				} else {
-					need_exp_span = 9999999;
-				}
+				int need_exp_span = CalcExpNext(rank);
 				
 				return need_exp_span;
 			}
+		}
+		
+		/// <summary>
+		/// What exp_next would be after earning addExp more experience. If the gain leads to the
+		/// top rank, this is the same fixed value that exp_next returns there.
+		/// </summary>
+		public int GetExpNextAfterGain(int addExp){
+			return CalcExpNext(GetRankAfterGain(addExp));
 		}
 		
 		/// <summary>
@@ -100,5 +115,44 @@
 			rank = testRank;
 			rank = bkRank;
 		}
+		
+		/// <summary>
+		/// Rank reached after earning addExp more experience, which must be 0 or more. Moves up one
+		/// rank for each need_exp that the new total reaches and stops at the top of the table.
+		/// </summary>
+		public int GetRankAfterGain(int addExp){
+			int total = exp + addExp;
+			int newRank = rank;
+			while(HasNextRank(newRank) && total >= GetNeedExp(newRank)) {
+				newRank++;
+			}
+			
+			return newRank;
+		}
+		
+		/// <summary>
+		/// True while the rank table holds an entry for the rank after lv.
+		/// </summary>
+		bool HasNextRank(int lv){
+			return lv < ClientData.m_UserRankMaster.Length;
+		}
+		
+		/// <summary>
+		/// Part of totalExp that was earned since reaching rank lv.
+		/// </summary>
+		int CalcExpCur(int lv, int totalExp){
+			return totalExp - GetNeedExp(lv - 1);
+		}
+		
+		/// <summary>
+		/// Width of the band of rank lv, or the fixed top rank value when there is no next rank.
+		/// </summary>
+		int CalcExpNext(int lv){
+			if(HasNextRank(lv)) {
+				return GetNeedExp(lv) - GetNeedExp(lv - 1);
+			}
+			
+			return EXP_NEXT_AT_TOP_RANK;
+		}
 	}
 }
